Callers can set the guide's gesture with an id, and can turn a gesture name into an id, but not the other way round. Nothing tells them which gesture the guide is holding now. Debug output and behaviour code therefore have to work with bare numbers. I want a way to read the guide's current gesture, as an id and by name, and to turn any gesture id back into its name.

Today the controller only goes in one direction. GetIdFromAnim takes a gesture name from the table built by LoadComponentsAnimations and returns the id, or -1 with a warning for an unknown name. ChangeState writes an integer into the "State" parameter. The "Talk" bool can be read back through isTalking, but the "State" integer cannot. No id can be mapped back to a gesture name. Behaviour code that wants to log or branch on "what is the guide doing right now" has to keep its own copy of the last id it sent. If it wants a readable name, it has to repeat the table.

The cleanest reverse lookup uses the dictionary that already exists. Every entry in idsAnimsList holds a name and its final id. A small search over its entries gives the name for an id without a second table to keep in step. I also considered building a reverse dictionary inside LoadAnimsList. That would need a new static field and a second place where the gap at id 5 is handled. With only 34 gestures a linear search costs nothing worth measuring. The new lookup follows the same conventions as GetIdFromAnim. It needs LoadComponentsAnimations to have run, it logs a warning in the same "ERROR: ..." style, and it returns a sentinel for misses. The sentinel is null, because the result is a string.

For the current state, the integer comes from the Animator itself through GetAnim().GetInteger(STATE_KEY). This mirrors how isTalking reads TALK_KEY. A cached copy of the last value passed to ChangeState would be a second source of truth. Reading the parameter reports what the Animator actually holds. A second accessor combines the two and gives the name of the current state.

Two edge cases matter. Id 5 is deliberately skipped, so asking for its name finds no entry and returns null with a warning rather than a wrong neighbour. Ids below 0 or above 34 behave the same way. The -1 that GetIdFromAnim returns for an unknown name also maps to null, so round-tripping a bad name never invents a gesture. Nothing existing changes. GetIdFromAnim, ChangeState, Talk, Blink and the constants keep their behaviour. Existing callers that pass constants such as IDLE or WALK to ChangeState are unaffected.

Examples under the new code: GetAnimFromId(6) returns "OPEN_ARMS", GetAnimFromId(4) returns "COUNT_5", GetAnimFromId(34) returns "TURN_LEFT", and GetAnimFromId(5) returns null and logs a warning. After ChangeState(VGuideController.WALK), GetState() returns 29 and GetStateName() returns "WALK". Today none of these questions can be asked. A test should run LoadComponentsAnimations and then check that GetAnimFromId(GetIdFromAnim(name)) returns the name for "COUNT_5", "OPEN_ARMS" and "TURN_LEFT". It should also check that 5 and -1 give null.

@@ -85,6 +85,21 @@
 
         Debug.LogWarning ("ERROR: GetIdFromAnim(): <" + animString + "> Not found name animation");
         return -1;
+    }
+
+    /// <summary>
+    /// Reverse of GetIdFromAnim, with the same requirement that LoadComponentsAnimations has run.
+    /// Ids without a gesture, such as the skipped id 5 or -1, return null.
+    /// </summary>
+    public static string GetAnimFromId(int id) {
+        foreach(KeyValuePair<string, int> entry in idsAnimsList) {
+            if(entry.Value == id) {
+                return entry.Key;
+            }
+        }
+
+        Debug.LogWarning ("ERROR: GetAnimFromId(): <" + id + "> Not found id animation");
+        return null;
     }
 
 
@@ -180,6 +195,20 @@
     }
 
     /// <summary>
+    /// Value currently held by the Animator's "State" parameter.
+    /// </summary>
+    public static int GetState() {
+        return GetAnim().GetInteger(STATE_KEY);
+    }
+
+    /// <summary>
+    /// Gesture name of the current "State" value, or null if that id has no name.
+    /// </summary>
+    public static string GetStateName() {
+        return GetAnimFromId(GetState());
+    }
+
+    /// <summary>
     /// Speed is set on every call, so a call without newSpeed resets the Animator to normal speed.
     /// </summary>
     public static void ChangeState(int value, float newSpeed = 1.0f) {
